A forwarded tunnel gives the SSH channel a fixed three minutes per socket read, counted from the first moment the channel accepts nothing. Data that moves afterwards does not restart the clock, so a slow but working tunnel can be closed with "Timed out while sending data." while bytes are still getting through. The code that sets up a tunnel also has no say in the limit. Only time without any progress should count, and the limit should be selectable per tunnel, including no limit at all. Tunnels that choose nothing keep three minutes.

The loop that pushes a socket read into the channel treats a return of zero from `nzwxs` as no progress. The first zero stores `Environment.TickCount` in `warned2` and sets `warned`. Every later zero compares the current tick with that stamp and throws a `SubsystemException` once the difference exceeds 180000. Nothing ever sets `warned` back to false, so the clock keeps running from the first zero even when later calls accept data.

That makes the limit a mix of two things. It looks like a guard against a channel that is stuck, but in practice it also caps how long a single read may take once the channel has hesitated once. A receiver that drains slowly, with pauses between bursts, is exactly the case where zeros and progress alternate, and it is the case that gets punished.

Take a read of 1000 bytes. The channel returns 0 at tick 0, accepts 400 bytes at tick 100000, then returns 0 at tick 200000. Under the present lines the last zero computes 200000 - 0, which is over 180000, and the tunnel is closed although 400 bytes went through in the second half of that span. With the stall measured properly, the 400 bytes end the first stall, the zero at tick 200000 starts a new one, and the timeout can only fire on a zero later than tick 380000.

The fix for that half is small: the branch that handles a positive count clears the flag. I rename the two locals to `stalled` and `stalledSince`, because after this change they describe a current stall and not a warning given once. The comment above the branch explains the old behaviour in detail and would be false, so it is rewritten along with the code.

The second half is the number itself. It is a literal inside the loop, so whoever creates the bridge must accept three minutes. An interactive tunnel may want to give up much sooner, and one whose remote end can legitimately stop reading for a long while may want to wait. I know that the bridge is constructed in more than one place, with the same four arguments, and that at least one of those places goes on to subscribe to `pkzvj` on the new object. A settable property fits that pattern: it can be assigned between construction and start, and no existing constructor call has to change. A fifth constructor argument would either touch every caller or need another overload, for a value most of them will leave alone.

The property is `ChannelStallTimeout`, in milliseconds like the literal it replaces, with the default in a named constant beside `MaxNestedReceiveCount`. For "no limit" I use `Timeout.Infinite`, which comes from the same namespace as `Thread.Sleep` and is the usual .NET convention. Since its value is -1, it needs an explicit check before the comparison; otherwise any elapsed time would count as exceeding it and the second zero would end the tunnel. Zero and other negative values are rejected with `ArgumentOutOfRangeException`. Zero could be read as either "never wait" or "no limit", and a quiet guess would be worse than an error at the point of assignment.

The setter runs on the owner's thread while the loop runs on whichever thread completes the receive, so the backing field is volatile, as `closed` already is. The loop reads it on each repeated zero, into a local so that both parts of the condition see the same value. A limit changed during a stall therefore applies from the next attempt, and a shorter one can end a stall that is already under way.

There is a trade-off in counting only time without progress. A remote end that accepts a single byte every two minutes now keeps the tunnel open under the default limit, where before one read could not go on like that. I think that is right, because the tunnel is doing its job slowly, and an owner who wants to be stricter can choose a shorter limit. A channel that returns only zeros behaves as before by default: it fails on the first zero more than 180000 ms after the stall began, with the same exception type and message. The subtraction of tick counts is also kept in the same form.

Tests need a channel stand-in with scripted return values and a short limit, say 200 ms, so that they run quickly. One case returns only zeros and expects the close event to carry the `SubsystemException`. Another alternates zeros with small positive counts, so that the whole read lasts well past 200 ms while no single stall does, and expects every byte to arrive in order with no close. That second case fails under the present rule scaled to the same limit.

Two more are worth having. With `Timeout.Infinite`, a channel that stays at zero must not time out, and closing the bridge from another thread must still end the loop, since that becomes the only way out of a stuck read. The property itself should start at 180000, accept 1 and `Timeout.Infinite`, and reject 0 and -2 while keeping its previous value.

@@ -4,7 +4,8 @@
  * with BeginReceive into a single 64 KiB buffer and pushed to the channel with nzwxs. Only after
  * that does the next receive start, so at most one receive is outstanding. pyugy must run once
  * before igfio starts the receive chain, and every error or end of stream goes through jbmpm,
- * which runs its teardown only once.
+ * which runs its teardown only once. A channel that accepts no data for longer than
+ * ChannelStallTimeout counts as such an error.
  */
 using System;
 using System.Net.Sockets;
@@ -23,6 +24,11 @@
         /// stack.
         /// </summary>
         private const int MaxNestedReceiveCount = 100;
+
+        /// <summary>
+        /// Initial value of ChannelStallTimeout in milliseconds (3 minutes).
+        /// </summary>
+        private const int DefaultChannelStallTimeout = 180000;
 
         private WaitCallback receiveCallback;
         private readonly string subsystemName;
@@ -42,6 +48,10 @@
         /// finished, so it is not locked.
         /// </summary>
         private int nestedReceiveCount; // number of nested receive operations
+        /// <summary>
+        /// Volatile because the owner may change it while OnReceived reads it on another thread.
+        /// </summary>
+        private volatile int channelStallTimeout;
         public event EventHandler<ValueEventArgs<Exception>> pkzvj;
 
         public ForwardedSocketBridge(string subsystemName, Socket socket, int id, ILogWriter log)
@@ -52,6 +62,24 @@
             this.socket = socket;
             this.log = log;
             this.nestedReceiveCount = 0;
+            this.channelStallTimeout = DefaultChannelStallTimeout;
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds the SSH channel may go without accepting any data from a
+        /// pending socket read before the bridge is closed with an error. Any accepted data
+        /// restarts the time. Timeout.Infinite disables the limit.
+        /// </summary>
+        public int ChannelStallTimeout
+        {
+            get { return this.channelStallTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite.");
+
+                this.channelStallTimeout = value;
+            }
         }
 
         private void WriteLog(LogLevel level, string format, params object[] args)
@@ -247,8 +275,8 @@
             this.WriteLog(LogLevel.Debug, "Passing {0} bytes of data received via socket to an SSH channel.", n);
             try
             {
-                var warned = false;
-                var warned2 = 0;
+                var stalled = false;
+                var stalledSince = 0;
                 var pos = 0;
                 while (n > 0)
                 {
@@ -256,28 +284,29 @@
                     var sent = this.channel.nzwxs(this.buffer, pos, n);
                     pos += sent;
                     n -= sent;
-                    // A zero return counts as no progress: the first one stamps TickCount, and the
-                    // loop sleeps 1 ms between tries instead of spinning. warned is never cleared,
-                    // so the 180000 ms limit runs from the first zero in this read. A zero at T
-                    // and another at T+200000 throws even if bytes moved in between, and the throw
-                    // is caught below and closes the bridge.
+                    // A zero return counts as no progress: the first one in a row stamps
+                    // TickCount, and the loop sleeps 1 ms between tries instead of spinning. Any
+                    // accepted data ends the stall, so only an unbroken run of zeros longer than
+                    // ChannelStallTimeout throws. The throw is caught below and closes the bridge.
                     if (sent == 0)
                     {
-                        if (warned)
+                        if (stalled)
                         {
-                            if (Environment.TickCount - warned2 > 180000) // 3 minutes
+                            var limit = this.channelStallTimeout;
+                            if (limit != Timeout.Infinite && Environment.TickCount - stalledSince > limit)
                                 throw new SubsystemException("Timed out while sending data.");
                         }
                         else
                         {
-                            warned2 = Environment.TickCount;
-                            warned = true;
+                            stalledSince = Environment.TickCount;
+                            stalled = true;
                         }
 
                         Thread.Sleep(1);
                     }
                     else
                     {
+                        stalled = false;
                         this.WriteLog(LogLevel.Verbose, "Passed {0} bytes of data received via socket to an SSH channel.", sent);
                     }
                 }
